The machine and worker rankings in the daily production repository each spell out the same grouped query by hand: summed quantity, distinct day count, the shared joins and filter, the grouping, and "quantity first, id breaks ties". Any change to how rankings work has to be made twice and can drift. The two rankings should share one definition and return exactly what they return today.

GetMachineList and GetWorkerList are both one long SQL string. Each selects a d key column, some MAX'd names, SUM(d.Quantity) AS Quantity and COUNT(DISTINCT d.ProductionDate) AS DayCount. Each appends From and Filter, groups by the key and orders by Quantity DESC with the key as tie-break. Only three things differ: the key column (MachineId or WorkerId), the per-group name columns, and the worker ranking's extra MachineCount plus its "d.WorkerId IS NOT NULL" condition. The key name appears in each statement's select, GROUP BY and ORDER BY, and the worker statement repeats it in its IS NOT NULL condition. Renaming it or changing the tie-break in only one spot would produce a query that MySQL rejects or that ranks differently from its sibling.

I want one private generic helper that builds the whole ranking statement from the key, the group-specific columns and a flag that drops rows whose key is null. The two public methods then become one-liners that keep their names, signatures and doc comments. I considered making the null-key exclusion unconditional. DailyProduction.MachineId may well be non-nullable, but I can't be sure of that, and adding "d.MachineId IS NOT NULL" would change the machine ranking if a null ever slipped in. A flag keeps both queries exactly as they are. I also considered passing a free-form extra condition string, but the worker's only condition is about the key itself, so a bool is narrower and harder to misuse.

The helper interpolates the constants From and Filter. Filter already starts with a space and " WHERE", and the optional " AND d.WorkerId IS NOT NULL" must come after it and before " GROUP BY". That is the same position the worker query uses now. The key is always a literal chosen in this class and never caller input, so interpolating it into the SQL is no different from today's hard-coded text.

Take a machine ranking for one workshop. Today it sends "SELECT d.MachineId, MAX(m.Name) AS MachineName, MAX(m.DeviceCode) AS DeviceCode, MAX(w.Name) AS WorkshopName, SUM(d.Quantity) AS Quantity, COUNT(DISTINCT d.ProductionDate) AS DayCount FROM DailyProduction d LEFT JOIN …" followed by Filter and " GROUP BY d.MachineId ORDER BY Quantity DESC, d.MachineId". The helper produces the same clauses in the same order, and the whitespace is only cosmetic. For the worker ranking, MachineCount now comes before Quantity in the select list. The items are probably mapped by column name, as the other list queries here are, so the order should not matter. The grouping, the WorkerId IS NOT NULL filter and the ordering are unchanged. ProductionService still receives the same rows in the same order for the same ProductionQuery.

A test should run both rankings against a small fixture: two machines with equal totals, to check that the lower id comes first, and one row with a null WorkerId, to check that it is absent from the worker ranking but still counted for its machine. Expected values should be compared field by field, including DeviceCode, WorkerCode, MachineCount and DayCount.

@@ -38,6 +38,16 @@
 
         public DailyProductionRepository(string connectionString) : base(connectionString) { }
 
+        /// <summary>
+        /// Shared shape of the grouped rankings: one row per d.<paramref name="key"/> under the common From
+        /// and Filter, with summed Quantity and the number of distinct days, ordered by quantity with the
+        /// key breaking ties. <paramref name="columns"/> holds the per-group names and any further
+        /// aggregates; <paramref name="skipNullKey"/> drops rows whose key is null before grouping.
+        /// </summary>
+        private List<T> Ranking<T>(string key, string columns, bool skipNullKey, ProductionQuery q) => Query<T>(
+            $"SELECT d.{key}, {columns}, SUM(d.Quantity) AS Quantity, COUNT(DISTINCT d.ProductionDate) AS DayCount {From}{Filter}" +
+            (skipNullKey ? $" AND d.{key} IS NOT NULL" : "") + $" GROUP BY d.{key} ORDER BY Quantity DESC, d.{key}", q);
+
         public PagedResult<DailyProductionListItem> GetList(ProductionQuery q) =>
             Paged<DailyProductionListItem>(Select, From + Filter, "d.ProductionDate DESC, d.Id DESC", q, q.Page, q.PageSize);
 
@@ -62,19 +72,15 @@
         /// Ranks machines by summed quantity. MAX picks the single name per group so the
         /// non-grouped columns satisfy GROUP BY, and MachineId breaks ties in quantity.
         /// </summary>
-        public List<MachineProductionItem> GetMachineList(ProductionQuery q) => Query<MachineProductionItem>(
-            @"SELECT d.MachineId, MAX(m.Name) AS MachineName, MAX(m.DeviceCode) AS DeviceCode, MAX(w.Name) AS WorkshopName,
-              SUM(d.Quantity) AS Quantity, COUNT(DISTINCT d.ProductionDate) AS DayCount " + From + Filter +
-            " GROUP BY d.MachineId ORDER BY Quantity DESC, d.MachineId", q);
+        public List<MachineProductionItem> GetMachineList(ProductionQuery q) => Ranking<MachineProductionItem>("MachineId",
+            "MAX(m.Name) AS MachineName, MAX(m.DeviceCode) AS DeviceCode, MAX(w.Name) AS WorkshopName", false, q);
 
         /// <summary>
         /// Rows without a worker are dropped before grouping. Ranking and tie-break work as for
         /// machines.
         /// </summary>
-        public List<WorkerProductionItem> GetWorkerList(ProductionQuery q) => Query<WorkerProductionItem>(
-            @"SELECT d.WorkerId, MAX(k.Name) AS WorkerName, MAX(k.Code) AS WorkerCode, SUM(d.Quantity) AS Quantity,
-              COUNT(DISTINCT d.MachineId) AS MachineCount, COUNT(DISTINCT d.ProductionDate) AS DayCount " + From + Filter +
-            " AND d.WorkerId IS NOT NULL GROUP BY d.WorkerId ORDER BY Quantity DESC, d.WorkerId", q);
+        public List<WorkerProductionItem> GetWorkerList(ProductionQuery q) => Ranking<WorkerProductionItem>("WorkerId",
+            "MAX(k.Name) AS WorkerName, MAX(k.Code) AS WorkerCode, COUNT(DISTINCT d.MachineId) AS MachineCount", true, q);
 
         /// <summary>Quantity per day for the last <paramref name="days"/> days up to today, 0 for days without rows.</summary>
         public List<ProductionTrendItem> GetTrend(int? machineId, int? workerId, int days)
